The data access tests seed every client with the fiscal year 2026 only, and the host is then asked about that same year. A host that ignored the fiscal year start it is given, and always worked on 2026, could pass the permit and the predecessor checks.

We want clients that own two fiscal years. With such a client, a permit must lock the year asked for, and a case must find its predecessor only within its own year. Setting up cases should be possible for any year without writing the SQL out again. All existing expectations stay as they are.

Mandant writes one row for the client and one row in u_dzs_MdtWJ, and that second row is fixed: WJ 20260101, running from 20260101 to 20261231. The runs that read the seeded cases pass 20260101 as the last argument. So the year argument and the only year in the client's data always agree, and nothing in the expected text shows whether the host read the argument or simply took the one year it found.

The permit check shows the gap well. It expects a lock whose name ends in WJ.20260101. A host with that year written into it would give exactly the same line. The comment at the top says the host finds its client by the consultant, the client number and the fiscal year start, and the last of those three deserves a check that fails when it is ignored.

The predecessor check has the same weakness in its data. Its cases are 1, 2 and 4, all in WJ 20260101, and the expected pairs are 2<-1 and 4<-2. Had the lookup of the predecessor forgotten to compare the year, the pairs would come out the same, because there is no case in any other year for it to pick up by mistake.

What I need is a client with a second year, and a way to place cases in either one. I take the fiscal year row out of Mandant into a small helper, Wirtschaftsjahr, and let Mandant call it with 2026. Every present call of Mandant then still leaves one client row and one row for 2026 with the same bounds, and a test that wants 2027 as well asks for it in a line of its own. An optional year on Mandant would also be possible, but it would replace 2026 rather than stand beside it, and the useful situation is the one where both years exist and the host has to choose.

The cases get a helper too, called Fall. The two inserts into u_tm_Verwaltung repeat the whole column list, and a further test would make a third copy. The values follow a pattern already: case 1 is UStVA-01.eor dated 2026-02-10, case 2 is UStVA-02.eor dated 2026-03-10, case 4 is UStVA-04.eor dated 2026-05-10. So the file name comes from the number and the date is the tenth of the month after it. That rule only works up to number 11, which is ample here, and I say so in the summary of the helper. The version stays a parameter with 1 as its default, because the history test needs its case to start with InsVersion 0 and must keep doing so.

For the permit I take client 5 with MdtId 365, give it 2026 and 2027, and run with 20270101. A host that honours the argument reports 0x00000000 for 36/5 and 20270101 and locks a name ending in WJ.20270101. A host stuck on 2026 would name WJ.20260101 instead, which fails the expected line, and I also state outright that the 2026 lock of this client must not appear. Under the present seeding this run has no 2027 row to work with at all.

For the predecessors I take client 6 with MdtId 366, put case 2 into 2026 and cases 1 and 3 into 2027, and ask for 2027. With the year respected, CROSS gives 3<-1 and OUTER gives 1<- and 3<-1. If the year were ignored, case 2 would slip in between and the CROSS list would start with 2<-1 and go on with 3<-2, so the check fails in a way that points straight at the cause. Having the foreign case sit between the two wanted ones is what makes the data tell the two behaviours apart; a case 4 in 2026 would leave the pair 3<-1 intact and prove less.

I keep the numbers in the two years different on purpose. I expect the year to be part of the key of u_tm_Verwaltung, but the check does not need the same number twice, so it need not rest on that. The amounts stay at the 50, 500 and 5000 used already, so the new cases look to the host like the old ones apart from their year.

Two things still have to be confirmed by running it. The host probably carries the year argument through both jobs, as the comment at the top suggests, but if one of them has 2026 built in, the new checks will show it, and that would be a fault in the host rather than in the seeding. I also assume that 365 and 366 are free among the other tests that share the database; they continue the numbering used here under consultant 36, so a clash is unlikely.

The existing expectations keep their exact text, and the runs behind them keep their arguments. The comment inside Mandant that speaks of one fiscal year row no longer fits where it stands, since that row moves to its own helper, and the description at the top should mention that some tests add a second fiscal year.

@@ -3,7 +3,8 @@
  * datenpfad, fremdzugriff, anweisungen and versionen, then looks for lines in its text output.
  * Before each run, Mandant seeds a client of its own under consultant 36 with a distinct MdtId, so
  * tests in the shared DatabaseMode collection read only their own rows. Some tests add cases to
- * u_tm_Verwaltung before the run. The host is given the job, the consultant, the client number and
+ * u_tm_Verwaltung, or a second fiscal year to the client, before the run.
+ * The host is given the job, the consultant, the client number and
  * the fiscal year start, and finds the seeded client by these.
  */
 using System.Globalization;
@@ -51,15 +52,28 @@
         }
 
         [Fact]
+        public void APermitLocksTheFiscalYearAskedForWhenTheClientHasTwo()
+        {
+            Mandant(365, 5);
+            Wirtschaftsjahr(365, 2027);
+            string output = SqlStandIn.Shared.Run("DataAccessHost", "-S", "fremdzugriff", "36", "5", "20270101");
+
+            Assert.Contains("AccessManagerInterop.GetNewAccessPermit(36/5, 20270101): 0x00000000", output);
+            // The client has 2026 as well, so the year in the lock can only come from the argument.
+            Assert.Contains("gesperrt: IRW.MDT.365.WJ.20270101 (DataAccessHost.DatenWorkItem)", output);
+            Assert.DoesNotContain("IRW.MDT.365.WJ.20260101", output);
+        }
+
+        [Fact]
         public void EachCaseIsAppliedToTheCaseBeforeItAndADataElementNamesItsValue()
         {
             Mandant(363, 3);
             // The cases are LfdNr 1, 2 and 4. With 3 missing, a predecessor is the next lower
             // existing number, so CROSS pairs 2 with 1 and 4 with 2, and OUTER also keeps 1 with
             // no predecessor.
-            SqlStandIn.Shared.Execute("Irw", "INSERT INTO TORDEREL.u_tm_Verwaltung (MdtId, WJ, InsVersion, DelVersion, LfdNr, Dateiname, Betrag, Erstellung, Bearbeitet)"
-                + " VALUES (363, 20260101, 1, 2147483647, 1, 'UStVA-01.eor', 50, '2026-02-10', '2026-02-10'), (363, 20260101, 1, 2147483647, 2, 'UStVA-02.eor', 500, '2026-03-10', '2026-03-10'),"
-                + " (363, 20260101, 1, 2147483647, 4, 'UStVA-04.eor', 5000, '2026-05-10', '2026-05-10')");
+            Fall(363, 2026, 1, 50);
+            Fall(363, 2026, 2, 500);
+            Fall(363, 2026, 4, 5000);
             string output = SqlStandIn.Shared.Run("DataAccessHost", "-S", "anweisungen", "36", "3", "20260101");
 
             Assert.Contains("CreateApply CROSS (Vorgänger): 2<-1, 4<-2", output);
@@ -69,14 +83,29 @@
         }
 
         [Fact]
+        public void ACaseOfAnotherFiscalYearIsNoPredecessor()
+        {
+            Mandant(366, 6);
+            Wirtschaftsjahr(366, 2027);
+            // Case 2 lies in 2026, between the cases 1 and 3 of 2027. If the year were ignored,
+            // CROSS would pair 2 with 1 and 3 with 2.
+            Fall(366, 2026, 2, 500);
+            Fall(366, 2027, 1, 50);
+            Fall(366, 2027, 3, 5000);
+            string output = SqlStandIn.Shared.Run("DataAccessHost", "-S", "anweisungen", "36", "6", "20270101");
+
+            Assert.Contains("CreateApply CROSS (Vorgänger): 3<-1", output);
+            Assert.Contains("CreateApply OUTER (Vorgänger): 1<-, 3<-1", output);
+        }
+
+        [Fact]
         public void TheHistoryOfANameMergesItsPeriodsNewestFirst()
         {
             Mandant(364, 4);
             // The single case starts with InsVersion 0. The expected history of Dateiname lists
             // the later name first, with periods that follow on without a gap, while DatumVon,
             // which has no change, yields none.
-            SqlStandIn.Shared.Execute("Irw", "INSERT INTO TORDEREL.u_tm_Verwaltung (MdtId, WJ, InsVersion, DelVersion, LfdNr, Dateiname, Betrag, Erstellung, Bearbeitet)"
-                + " VALUES (364, 20260101, 0, 2147483647, 1, 'UStVA-01.eor', 50, '2026-02-10', '2026-02-10')");
+            Fall(364, 2026, 1, 50, insVersion: 0);
             string output = SqlStandIn.Shared.Run("DataAccessHost", "-S", "versionen", "36", "4", "20260101");
 
             Assert.Contains("ValidHistoryService.Get(Namensstände, Dateiname): Version-2.eor 20260701-20261231, Version-1.eor 20260101-20260630", output);
@@ -87,11 +116,26 @@
         private static void Mandant(int mdtId, int mandant)
         {
             // InvariantCulture keeps the formatted numbers free of culture marks. Index {1} is
-            // both the client number and part of the name, and the client gets one fiscal year
-            // row.
+            // both the client number and part of the name.
             SqlStandIn.Shared.Execute("Irw", string.Format(CultureInfo.InvariantCulture,
-                "INSERT INTO TORDEREL.u_dzs_MdtIdTab (MdtId, BerNr, MandNr, RecyclerNr, Name) VALUES ({0}, 36, {1}, 0, N'Mandant {1}');"
-                + " INSERT INTO TORDEREL.u_dzs_MdtWJ (MdtId, WJ, WjBeg, WjEnd) VALUES ({0}, 20260101, 20260101, 20261231);", mdtId, mandant));
+                "INSERT INTO TORDEREL.u_dzs_MdtIdTab (MdtId, BerNr, MandNr, RecyclerNr, Name) VALUES ({0}, 36, {1}, 0, N'Mandant {1}');", mdtId, mandant));
+            Wirtschaftsjahr(mdtId, 2026);
+        }
+
+        /// <summary>A fiscal year of a seeded client, from January to December of the given year.</summary>
+        private static void Wirtschaftsjahr(int mdtId, int jahr)
+        {
+            SqlStandIn.Shared.Execute("Irw", string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO TORDEREL.u_dzs_MdtWJ (MdtId, WJ, WjBeg, WjEnd) VALUES ({0}, {1}0101, {1}0101, {1}1231);", mdtId, jahr));
+        }
+
+        /// <summary>A case of a seeded client, named after its number and dated the tenth of the month after it (numbers 1 to 11).</summary>
+        private static void Fall(int mdtId, int jahr, int lfdNr, int betrag, int insVersion = 1)
+        {
+            SqlStandIn.Shared.Execute("Irw", string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO TORDEREL.u_tm_Verwaltung (MdtId, WJ, InsVersion, DelVersion, LfdNr, Dateiname, Betrag, Erstellung, Bearbeitet)"
+                + " VALUES ({0}, {1}0101, {4}, 2147483647, {2}, 'UStVA-{2:00}.eor', {3}, '{1}-{5:00}-10', '{1}-{5:00}-10')",
+                mdtId, jahr, lfdNr, betrag, insVersion, lfdNr + 1));
         }
     }
 }
